Pressing a section button on the patient case details page, or the button that opens the chat, starts a new navigation every time. A quick double press can therefore open the same page twice, and two different buttons can race each other. If a page fails to open, the section and chat buttons do not handle the exception at all, while the checklist button only logs it and tells the user nothing. Only one of these presses should be in progress at a time, with further presses ignored until it finishes. Any failure to open should be logged and shown to the user, and the page should stay usable.

The commands for the profile, case events, next of kin and funder pages all have the same body. Each one is an async lambda that sets IsBusy to true, awaits GoToSubCaseDetailsView with a newly built page, and sets IsBusy to false in a finally block. None of them checks whether another press is still being handled, so each execution builds another page and starts another modal navigation. IsBusy is only written there and never read, so it does not hold anything back.

ViewPatientThread has the same gap in a slightly different form. It sets ShowInfoText to false, sets Title to "Loading...", awaits the navigation to a new ChatView and then calls SetTitle. A second press during that await builds a second ChatView. If the navigation throws, SetTitle is never reached, so the title stays at "Loading..." until something else sets it.

Failures are the other half of the problem. The four section lambdas have a finally but no catch, and a Command takes an Action, so each lambda is effectively async void. An exception from the page constructor or from the navigation is rethrown on the synchronization context, where it most likely ends the app. ViewPatientThread is declared async void and has the same exposure. RequestChecklistCommand does catch, but it only passes the exception to LogManager.Error, so the busy title disappears and the user learns nothing.

A concrete case makes the overlap clear. Suppose the user presses the profile button twice while the first navigation is still pending. Today the first press sets IsBusy to true and starts opening a PatientCaseProfileView, and the second press does exactly the same with another instance. When the first navigation completes, its finally sets IsBusy to false although the second one is still running. The user ends up with two profile pages to close and a busy indicator that went away too early.

With the new behaviour the first press sets _openingSubView to true before it starts any work. The second press finds the field true and returns at once, so it builds no page and does not touch IsBusy. When the navigation completes, IsBusy goes to false and then _openingSubView goes to false, and the next press is accepted again. The result is one PatientCaseProfileView and one clean busy period.

The second example is a ChatView navigation that throws. At present the title is left at "Loading..." and the exception escapes from an async void method. With the change, an inner finally calls SetTitle, the exception is logged through LogManager.Error, the guard is released, and the user sees a "Failed" message saying that the page could not be opened. ShowInfoText stays false after the failure, just as it does after a successful press, and I leave that alone because it is only a hint text.

I considered using IsBusy itself as the guard. It is the wrong signal, because it drives the busy display and other work on this page probably sets it too, so an unrelated operation could block navigation or release the guard early. ViewPatientThread also never sets IsBusy, and making it do so would change what the user sees on that press. A separate private field that means only "a sub-view is being opened" is easier to reason about.

A canExecute predicate on the commands is the other obvious option. It fits badly here because every command getter returns a new Command instance on each read. There is no single instance on which to raise a change of executability, so I would first have to turn all of these properties into cached commands. Checking one field when the press runs works no matter how many command objects exist, and it also covers presses on two different buttons.

I therefore split the work into two small methods. RunExclusiveOpen takes a Func<Task>, applies the guard, logs any exception and shows the message. OpenSection sits on top of it and adds the IsBusy handling that the four section buttons share. It takes a Func<Page> rather than a Page so that the page is built inside the guarded part. An ignored press then constructs nothing, and an exception in a page constructor is handled the same way as a failed navigation.

The checklist command can go through RunExclusiveOpen without restructuring its body. Its finally still clears IsBusyTitle and IsBusy, but its own catch goes away, because keeping it would swallow the exception before the shared code could report it. Logging does not change, since the shared catch makes the same LogManager.Error call with e.Message and the exception. The early returns in that body simply end the delegate normally, so a case that already shows its own message does not get a second one.

What happens after a checklist is picked in the selector needs some care. That callback may run while the modal navigation to the selector is still finishing, so putting it behind the same guard could drop a genuine selection. I leave the callback outside the guard and limit this change to presses that open something from the details page itself. The guard covers fetching the lists and opening the selector, and it is released when that navigation call returns.

The order of release matters as well. The field is cleared in a finally block, so neither success nor an exception can leave the buttons dead. The failure message is shown only after that, which means a problem while showing it cannot keep the guard set. A navigation task that never completes would still hold the guard, but today such a task already leaves IsBusy at true or, for the chat, the title at "Loading...". A plain bool is enough, because the presses arrive on the UI thread and the awaits resume there.

For callers the surface stays compatible. The command properties keep their names and types, and I do not touch the constructor, so the view that resolves this view model from the container and later disposes it needs no change. A user would notice that overlapping presses are ignored, that a failed opening produces a message, and that the title recovers after a failed chat navigation. The summary comment at the top of the file should mention the first two, since it describes the section buttons.

A test should hold a navigation pending with a TaskCompletionSource, execute PatientProfileCommand twice and then PatientCaseEventsCommand, and expect exactly one navigation. Once the task completes, another press has to navigate again. A second test should make the navigation throw and check that IsBusy is false, that the message is shown once and that the following press is accepted. For the chat button it should also check that Title is no longer "Loading...". This probably needs a replaceable NavigationService, and whether one is available still has to be checked.

@@ -5,7 +5,8 @@
  * MessagingCenter subscription, all of which Dispose detaches. User actions arrive as commands:
  * edit/done/cancel toggles edit mode and saves through the channel's UpdateFields, flag toggles
  * priority optimistically and rolls back on failure, and the section buttons navigate modally to
- * sub-views. Checklists are fetched, chosen in a selector view, then issued or opened and shown
+ * sub-views, one press at a time, with a message when a sub-view cannot be opened. Checklists
+ * are fetched, chosen in a selector view, then issued or opened and shown
  * with the JWT the server returns.
  */
 using System;
@@ -74,6 +75,12 @@
 
         private static readonly object _loadinglock = new object();
 
+        /// <summary>
+        /// True while a press is opening a sub-view; RunExclusiveOpen ignores further presses until
+        /// it is cleared. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _openingSubView = false;
+
         IList<PatientCaseChecklistButtonModel> _buttonList;
         /// <summary>
         /// Set once by PopulateButtons; the list holds command objects captured at that moment.
@@ -523,6 +530,65 @@
         }
 
         /// <summary>
+        /// Runs a press that opens a sub-view. Presses that arrive while another one is still
+        /// running are ignored, whichever button they come from. A failure is logged and shown to
+        /// the user instead of escaping from the command.
+        /// </summary>
+        private async Task RunExclusiveOpen(Func<Task> open)
+        {
+            if (_openingSubView == true)
+            {
+                return;
+            }
+
+            _openingSubView = true;
+            bool failed = false;
+
+            try
+            {
+                await open();
+            }
+            catch (Exception e)
+            {
+                LogManager.Error(e.Message, e);
+                failed = true;
+            }
+            finally
+            {
+                _openingSubView = false;
+            }
+
+            // Shown after the guard is released, so a problem with the message cannot block later
+            // presses.
+            if (failed == true)
+            {
+                await ShowMessage("Failed", "Could not open this page, please try again later");
+            }
+        }
+
+        /// <summary>
+        /// Opens the page behind one of the section buttons and keeps IsBusy set for the whole
+        /// navigation. The page is built inside the guarded part, so an ignored press creates
+        /// nothing and a failing page constructor is reported like a failed navigation.
+        /// </summary>
+        private async Task OpenSection(Func<Page> createPage)
+        {
+            await RunExclusiveOpen(async () =>
+            {
+                try
+                {
+                    IsBusy = true;
+
+                    await GoToSubCaseDetailsView(createPage());
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Toggles edit mode: entering edit mode needs no checks, but leaving it requires
         /// PatientCase to be valid and Save to succeed, otherwise the view stays editable.
         /// </summary>
@@ -579,12 +645,23 @@
         /// </summary>
         private async void ViewPatientThread()
         {
-            // The setter stores false unconditionally here, hiding the info text before leaving
-            // the page.
-            ShowInfoText = false;
-            Title = "Loading...";
-            await GoToSubCaseDetailsView(new ChatView(ThreadModel, true));
-            SetTitle();
+            await RunExclusiveOpen(async () =>
+            {
+                // The setter stores false unconditionally here, hiding the info text before leaving
+                // the page.
+                ShowInfoText = false;
+                Title = "Loading...";
+
+                try
+                {
+                    await GoToSubCaseDetailsView(new ChatView(ThreadModel, true));
+                }
+                finally
+                {
+                    // Restored on failure too, so the title never stays at "Loading...".
+                    SetTitle();
+                }
+            });
         }
 
         /// <summary>
@@ -753,21 +830,10 @@
         {
             get
             {
-                // Sets IsBusy for the whole modal navigation and clears it in finally even if
-                // navigation throws.
+                // OpenSection sets IsBusy for the whole modal navigation and ignores the press if
+                // another sub-view is already being opened.
                 return new Command<string>(async (nothing) =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-
-                        await GoToSubCaseDetailsView(new PatientCaseProfileView(ThreadModel));
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                    await OpenSection(() => new PatientCaseProfileView(ThreadModel)));
             }
         }
 
@@ -780,18 +846,7 @@
             get
             {
                 return new Command<string>(async (nothing) =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-
-                        await GoToSubCaseDetailsView(new PatientCaseEventsView(ThreadModel));
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                    await OpenSection(() => new PatientCaseEventsView(ThreadModel)));
             }
         }
 
@@ -803,18 +858,7 @@
             get
             {
                 return new Command<string>(async (nothing) =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-
-                        await GoToSubCaseDetailsView(new PatientCaseNextOfKinView(ThreadModel));
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                    await OpenSection(() => new PatientCaseNextOfKinView(ThreadModel)));
             }
         }
 
@@ -826,18 +870,7 @@
             get
             {
                 return new Command<string>(async (nothing) =>
-                {
-                    try
-                    {
-                        IsBusy = true;
-
-                        await GoToSubCaseDetailsView(new PatientCaseFunderView(ThreadModel));
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                });
+                    await OpenSection(() => new PatientCaseFunderView(ThreadModel)));
             }
         }
 
@@ -849,7 +882,9 @@
         {
             get
             {
-                return new Command<object>(async (nothing) =>
+                // The guard covers fetching the lists and opening the selector; the selector's
+                // callback runs outside it, so a quick selection is never dropped.
+                return new Command<object>(async (nothing) => await RunExclusiveOpen(async () =>
                 {
                     try
                     {
@@ -959,18 +994,15 @@
                         })
                         , true);
                     }
-                    catch (Exception e)
-                    {
-                        LogManager.Error(e.Message, e);
-                    }
                     finally
                     {
                         // Runs after NavigateModallyToAsync returns, and also after the early
-                        // returns above.
+                        // returns above. Exceptions go on to RunExclusiveOpen, which logs them and
+                        // tells the user.
                         IsBusyTitle = string.Empty;
                         IsBusy = false;
                     }
-                });
+                }));
             }
         }
 
